Accounting and salary files that are cut short, still being written, or just end on an unlucky byte can fail with a raw index or XML parsing error instead of the usual "old file" SyncException. In the worst case, a file whose embedded XML is complete is refused because of the bytes that follow it. Loading can also work on a partly filled buffer. Please make extraction read the file in full, ignore incomplete markers at its end, and report malformed embedded XML as an old file, so callers meet one predictable failure. Healthy files must give the same result as today.

The scan in ExtractXml walks every byte of the file, and whenever a byte equals the first byte of marker or ender it compares the rest of the pattern through allbytes[i + j]. The only bound on j is the length of the pattern. Nothing checks that i + j is still inside allbytes, so a candidate that starts near the end of the file runs off the array and raises IndexOutOfRangeException, which tells the caller nothing about the file.

This does not take a strange file. Suppose allbytes holds 300 bytes, begin is already set, and the last six bytes are the first six bytes of the closing tag, as in a file cut off mid-write. At i = 294 the first byte matches, j = 1 to 5 match at positions 295 to 299, and j = 6 reads position 300, which does not exist. With the bounded comparison the match stops at six bytes out of 18, counts as no match, and the loop finishes normally.

The second case is worse, because the file is good. Take 800 bytes with a full closing tag at 500, so end becomes 518, followed by other data whose final byte, at 799, happens to equal ender[0]. Today the comparison tries position 800 and throws, although everything needed has been found. With the bound in place, the candidate at 799 is rejected, end stays at 518 and the slice is parsed as usual. The marker comparison has the same flaw while begin is still negative.

I want the bound in one place. Adding a length condition to both if statements would work, but the two inner loops are the same code with a different array, each with its own found flag, and that duplication is how the same omission came to be there twice. A small static helper that takes the data, an offset and the pattern, and answers whether the whole pattern stands there, removes both loops and leaves the scan saying only what it does with a match. It compares from index 0, so the separate first-byte test goes away without changing which positions match.

The rules about which match counts must not move. begin is still taken from the first full marker only, and end still follows every later full closing tag, so the last one wins. I keep the forward scan and its order for that reason, rather than searching backwards for the closing tag. If no complete pair is found, the check after the loop probably already turns the unset positions into the old-file error; that is the outcome I want for a truncated file, so it needs confirming in a test.

The reading step has a related weakness. ReadOnlyFile allocates a buffer of csv.Length and makes a single ReadAsync call whose returned count is ignored. A stream may legally return fewer bytes than requested, and the rest of the buffer then stays zero, so a marker or closing tag in that part would simply be missed. That is uncommon on a local disk, but the code relies on something the API does not promise. I loop until the buffer is full or a read returns 0.

The file is opened with FileShare.ReadWrite, so its length can change underneath us. Today Length is asked for twice, once for the buffer and once for the count, and growth between the two would request more than the buffer holds. Using bytes.Length for the count closes that gap. If the file shrinks instead, the loop ends on the zero read and the tail stays zero, which matches neither pattern, so I see no need to trim the array. The await keeps its present context behaviour, since that is a separate question.

Finally, finding both positions does not make the slice well formed. A block with an unclosed inner element makes XDocument.Parse throw XmlException, and that escapes as it is. I translate it into this.ThrowException(), which carries the "Old file {0} are not supported" text and ErrorCode.IsOld. I catch only XmlException, because a broader catch would also hide programming mistakes such as the index error being fixed here. That type needs the System.Xml import.

For callers, the visible change is the kind of failure. CresusSalxSetupProcessor awaits Create, and FolderSynchronizer goes through the synchronous GetSoftwareId; both can now meet a SyncException where an index or XML error came before. Code that already handles the old-file case probably benefits without changes. No signature moves.

Tests should pin down a file ending on a partial marker, one ending on a partial closing tag, a complete file whose last byte equals ender[0], and a marked block with broken XML. The third must return its id; the other three must give the old-file error. A file with two closing tags after the marker should also be covered, to prove that the last one still decides the slice.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Quanotra.Sync.Client.Cresus.Extractor
@@ -223,7 +224,13 @@
             using (var csv = new System.IO.FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 bytes = new byte[csv.Length];
-                await csv.ReadAsync(bytes, 0, (int)csv.Length);
+                // One read may return fewer bytes than asked for, so go on until the buffer is full.
+                int total = 0;
+                int read;
+                while (total < bytes.Length && (read = await csv.ReadAsync(bytes, total, bytes.Length - total)) > 0)
+                {
+                    total += read;
+                }
             }
             return bytes;
         }
@@ -236,46 +243,17 @@
 
             for (int i = 0; i < allbytes.Length; i++)
             {
-                // begin is set only once, at the first full match of marker; any byte mismatch
-                // breaks the inner loop with found false.
-                if (begin < 0 && CresusExtractor.marker[0] == allbytes[i])
+                // begin is set only once, at the first full match of marker.
+                if (begin < 0 && Matches(allbytes, i, CresusExtractor.marker))
                 {
-                    var found = false;
-                    for (var j = 1; j < CresusExtractor.marker.Length; j++)
-                    {
-                        if (allbytes[i + j] != CresusExtractor.marker[j])
-                        {
-                            found = false;
-                            break;
-                        }
-                        found = true;
-                    }
-
-                    if (found)
-                    {
-                        begin = i + CresusExtractor.marker.Length;
-                    }
+                    begin = i + CresusExtractor.marker.Length;
                 }
 
                 // Once begin is set, each full match of ender moves end, so the last closing tag
                 // in the file decides where the slice stops.
-                if (begin >= 0 && CresusExtractor.ender[0] == allbytes[i])
+                if (begin >= 0 && Matches(allbytes, i, CresusExtractor.ender))
                 {
-                    var found = false;
-                    for (var j = 1; j < CresusExtractor.ender.Length; j++)
-                    {
-                        if (allbytes[i + j] != CresusExtractor.ender[j])
-                        {
-                            found = false;
-                            break;
-                        }
-                        found = true;
-                    }
-
-                    if (found)
-                    {
-                        end = i + CresusExtractor.ender.Length;
-                    }
+                    end = i + CresusExtractor.ender.Length;
                 }
             }
 
@@ -286,7 +264,14 @@
 
             // Example: with begin at B and a closing tag found at 500, end is 518 because ender is
             // 18 bytes, and bytes B to 517 are decoded as UTF-8.
-            return XDocument.Parse(Encoding.UTF8.GetString(allbytes, begin, end - begin));
+            try
+            {
+                return XDocument.Parse(Encoding.UTF8.GetString(allbytes, begin, end - begin));
+            }
+            catch (XmlException)
+            {
+                throw this.ThrowException();
+            }
         }
 
         /// <summary>
@@ -296,6 +281,21 @@
         private SyncException ThrowException()
         {
             return new SyncException(Catalog.GetString("Old file {0} are not supported", this.FileName), ErrorCode.IsOld);
+        }
+
+        /// <summary>
+        /// True when the whole pattern stands in data at offset; a pattern cut off by the end of
+        /// data is no match.
+        /// </summary>
+        private static bool Matches(byte[] data, int offset, byte[] pattern)
+        {
+            var j = 0;
+            while (j < pattern.Length && offset + j < data.Length && data[offset + j] == pattern[j])
+            {
+                j++;
+            }
+
+            return j == pattern.Length;
         }
 
         private static int GetYearFromName(string path)
